When tracking pauses, the ribbon gives no reason. The Pause and Play buttons swap in the same way whether the user paused, went idle or switched to another program. A manual pause can also be undone by a timer tick already in progress, and it then stays undone, so a break is counted as work.

The Timer button's tooltip should say why tracking is paused and since when, and go back to its usual text once tracking runs. A manual pause must hold until the user resumes. It is acceptable for automatic checks to wait while AutoCAD is busy.

The ribbon knows two things about tracking today: a boolean, _bManualPause, and which of the two buttons is enabled. Everything else is worked out afresh in each tick and thrown away. UpdateActivityTimer can tell a lost focus from an idle user, because it takes a different branch for each, but both branches end in the same three statements: PausePeriod, _btnPause off, _btnPlay on. PauseTimer does those three as well. By the time the user looks at the panel, the cause is gone.

The second problem sits in the same code. _objTimer is a System.Threading.Timer, so its callback runs on a pool thread, while the PauseTimer and ResumeTimer commands run on AutoCAD's main thread. Nothing coordinates the two. The callback reads _bManualPause once, then makes several calls before it acts on the answer, and the user can pause in that gap.

Here is the bad interleaving with values. A tick finds _bManualPause false, finds that both process ids are, say, 3388, and hears from UserIsInactive that the user is active. Before it goes on, the user runs PauseTimer: the flag becomes true, the period is paused, Pause is disabled and Play is enabled. The tick then carries on into its else branch, calls ResumePeriod, enables Pause and disables Play. From the next tick onwards the flag is true, so the whole block is skipped and nothing corrects the result. The period runs through the break, and the button that would resume it is greyed out.

Both problems come from the tracking state having no single home. I want one value that says whether tracking runs and, if not, what holds it back, and one method that moves to a new value. A private enum with Running, PausedByUser, PausedByInactivity and PausedByFocus covers every case the present branches distinguish. It also replaces the boolean, since a manual pause is simply one of those values. Keeping the flag beside the enum would leave two facts that could disagree.

For the race, the obvious small remedy is a lock around the callback and the two commands. I decide against it. The pool thread would hold the lock while it sets ribbon properties and calls into the service, and the main thread would wait for that lock inside PauseTimer. If any of those calls needs the main thread synchronously, AutoCAD hangs. Checking the flag a second time just before ResumePeriod only narrows the gap.

Running the tick on the ribbon's own thread removes the gap altogether. The ribbon control is a WPF control, so a DispatcherTimer built on rcRibbon.Dispatcher raises Tick on the thread that owns the ribbon, which is also where the commands run. A tick and a command then follow each other instead of overlapping, and two slow ticks cannot overlap either. The tick also starts to replace the tooltip object, and that belongs on the interface thread anyway.

The price is that a dispatcher tick waits while the main thread is occupied. If AutoCAD is in a long regeneration and the user switches to another program, the focus pause is applied only when AutoCAD gets back to its message loop. Today the pool thread would notice within about a second. I accept that, because a manual pause that silently fails is worse than an automatic one that arrives late. I use Normal priority so that ticks are not pushed behind lower-priority work as well.

It also means GetActivityPeriodDuration and UserIsInactive now run on the main thread every second. PausePeriod and ResumePeriod are already called from there by the two commands, so those are known to be tolerated. The other two are probably cheap reads, but whether either touches a disk or the network still has to be checked, since a slow one would now be felt as a stutter.

SetTrackingState keeps the order the commands use now: record the state, call the service, then set the buttons. It calls PausePeriod or ResumePeriod on every automatic tick, not only when the state changes. Calling only on changes looks tidier, but the service may alter the period for its own reasons, and the present code reasserts the wanted state every second. I keep that. During a manual pause the tick still makes no pause or resume call at all, again as now.

The tooltip is different: it only needs rebuilding when the state changes, so I guard it with a comparison against the previous value. For the start time I record DateTime.Now only when leaving Running. If the user is paused by focus at 14:05 and the cause becomes inactivity at 14:20, tracking has still been stopped since 14:05, and that is the useful time to show. The reason changes and the time stays.

Take a tick at 14:05 with own process id 3388 and foreground process id 4120. Under the present lines the period is paused, the buttons swap and the tooltip keeps its general description. Under the new lines DetectTrackingState returns PausedByFocus, the period and buttons are treated identically, and the tooltip becomes the description, a blank line, and "Paused since 14:05: another program has the focus." in a culture with a 24-hour clock. When focus returns and the user is active, the next tick sets Running and the tooltip is the plain description again.

The description comes from btnTimerTooltip, and I read it once while the ribbon is being built. The ribbon is created under a culture override that probably does not apply during a tick, so reading the resource later could switch the language of the tooltip halfway through a session. The reason texts themselves are English literals. Translated resources would be a better home for them, but they live elsewhere, and this button already carries the literal "Timer", so the mix is not new. The tooltip is a better place than the label, because the label is the clock and is rewritten every second.

CreateRibbon should call the same tooltip method instead of setting the text directly. With the initial state Running it produces exactly what is shown today, and if a pause has been recorded before the ribbon is built, the explanation is there from the start. The plugin's startup code only asks for the window handle and calls StartupInterface, so it is unaffected, and both command names stay as they are.

A test should pin the transitions. From Running, PauseTimer followed by any number of ticks must leave the period paused and Play enabled, whatever the focus or activity. ResumeTimer followed by a tick with the user idle must end in the inactivity pause. Going from a focus pause to an inactivity pause must keep the first time, while passing through Running must take a new one. The interleaving itself is best checked by confirming that Tick arrives on the same thread id as the commands, because forcing the old race on demand is unreliable.

@@ -4,9 +4,10 @@
  * StartupInterface is the entry point: it builds the ribbon now or once ComponentManager reports
  * one, then registers the active drawing with OblaDexService. Each button carries a command string
  * that AdskCommandHandler sends to the active document, so a click reaches the same CommandMethod
- * handler as a typed command. The timer callback and the Pause and Resume commands share
- * _bManualPause and the two button fields, which CreateRibbon assigns. The main window handle is
- * cached in _hWndAutoCAD and re-read before it is used as a dialog owner.
+ * handler as a typed command. The timer tick and the Pause and Resume commands run on the ribbon's
+ * thread and change tracking only through SetTrackingState, which also updates the two buttons and
+ * the pause reason in the timer tooltip. The main window handle is cached in _hWndAutoCAD and
+ * re-read before it is used as a dialog owner.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,22 @@
         const string CONST_S_ONLINE_PANELID = "Online_ID";
         const string CONST_S_SETTINGS_PANELID = "Settings_ID";
         //Variables
-        static bool _bManualPause = false;
+        /// <summary>
+        /// Says whether time is being tracked and, if it is not, what holds it back.
+        /// </summary>
+        private enum TrackingState
+        {
+            Running,
+            PausedByUser,
+            PausedByInactivity,
+            PausedByFocus
+        }
+        private static TrackingState _eTrackingState = TrackingState.Running;
+        /// <summary>
+        /// The moment tracking last stopped running. A change of reason during a pause keeps it.
+        /// </summary>
+        private static DateTime _dtPausedSince;
+        private static string _sTimerDescription;
 
         /// <summary>
         /// Wraps the AutoCAD main window handle. The static constructor sets it first, and
@@ -70,10 +86,10 @@
         /// </summary>
         private static string _sIconsFolder = Path.GetDirectoryName(_sAddInPath) + "\\Resources\\";
         /// <summary>
-        /// Keeping the timer in a static field holds a reference to it, so the timer is not
-        /// collected while the callback should keep firing.
-        /// </summary>
-        private static System.Threading.Timer _objTimer;
+        /// Ticks on the ribbon's thread, so a tick can never overlap the Pause and Resume commands
+        /// or another tick.
+        /// </summary>
+        private static System.Windows.Threading.DispatcherTimer _objTimer;
         /// <summary>
         /// The timer callback rewrites this button's text as a clock.
         /// </summary>
@@ -183,29 +199,23 @@
         }
 
         /// <summary>
-        /// The manual flag makes UpdateActivityTimer skip its focus and inactivity logic, so the
+        /// The manual state makes UpdateActivityTimer skip its focus and inactivity logic, so the
         /// period stays paused until ResumeTimer runs.
         /// </summary>
         [CommandMethod("PauseTimer")]
         public static void PauseTimer()
         {
-            _bManualPause = true;
-            OblaDexService.PausePeriod();
-            _btnPause.IsEnabled = false;
-            _btnPlay.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Clearing the flag hands control back to the timer. From its next tick, the timer may
-        /// pause again if AutoCAD loses focus or the user is inactive.
+            SetTrackingState(TrackingState.PausedByUser);
+        }
+
+        /// <summary>
+        /// Leaving the manual state hands control back to the timer. From its next tick, the timer
+        /// may pause again if AutoCAD loses focus or the user is inactive.
         /// </summary>
         [CommandMethod("ResumeTimer")]
         public static void ResumeTimer()
         {
-            _bManualPause = false;
-            OblaDexService.ResumePeriod();
-            _btnPause.IsEnabled = true;
-            _btnPlay.IsEnabled = false;
+            SetTrackingState(TrackingState.Running);
         }
 
         /// <summary>
@@ -315,7 +325,10 @@
             };
             // The timer button starts with the text Timer; the first tick, one second later,
             // replaces it with the elapsed time.
-            SetToolTip(_objViewDocumentTimer, "Timer", Core.Properties.Resources.btnTimerTooltip);
+            // The description is read once here, under the culture override the ribbon is built
+            // with, and reused whenever the tooltip changes later.
+            _sTimerDescription = Core.Properties.Resources.btnTimerTooltip;
+            UpdateTimerToolTip();
 
             // Play is enabled only while the client is paused, and Pause gets the inverse, so the
             // initial state matches OblaDexService.
@@ -497,9 +510,12 @@
 
             #endregion
 
-            // The first tick comes after one second and then every second. Each tick runs
-            // UpdateActivityTimer with a null state.
-            _objTimer = new System.Threading.Timer(UpdateActivityTimer, null, new TimeSpan(0, 0, 0, 1, 0), new TimeSpan(0, 0, 0, 1, 0));
+            // The first tick comes after one second and then every second. A tick waits while
+            // AutoCAD keeps the ribbon's thread busy.
+            _objTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal, rcRibbon.Dispatcher);
+            _objTimer.Interval = new TimeSpan(0, 0, 0, 1, 0);
+            _objTimer.Tick += UpdateActivityTimer;
+            _objTimer.Start();
         }
 
         /// <summary>
@@ -507,7 +523,7 @@
         /// another process owns the foreground window or the user is inactive, and resumes it
         /// otherwise.
         /// </summary>
-        private static void UpdateActivityTimer(Object o)
+        private static void UpdateActivityTimer(object sender, EventArgs e)
         {
             TimeSpan objDuration = OblaDexService.GetActivityPeriodDuration();
             // Hours, Minutes and Seconds are the components of the TimeSpan. For example, 1 h 5
@@ -516,43 +532,77 @@
 
             // A manual pause leaves the period and buttons as PauseTimer set them; only the clock
             // text above still updates.
-            if (!_bManualPause)
-            {
-                //Get the current Process Id
-                int processId = System.Diagnostics.Process.GetCurrentProcess().Id;
-
-                //Get the current Active ProcessId
-                int activeProcessId;
-                // The owner of the foreground window is compared with this process. If the ids
-                // match, this AutoCAD instance has focus.
-                GetWindowThreadProcessId(GetForegroundWindow(), out activeProcessId);
-
-                //If processId == activeProcessId, then this the instance that is in focus
-                if (activeProcessId == processId)
-                {
-                    // Focus alone does not keep tracking running: inactivity reported by
-                    // OblaDexService also pauses the period.
-                    if (OblaDexService.UserIsInactive())
-                    {
-                        OblaDexService.PausePeriod();
-                        _btnPause.IsEnabled = false;
-                        _btnPlay.IsEnabled = true;
-                    }
-                    else
-                    {
-                        OblaDexService.ResumePeriod();
-                        _btnPause.IsEnabled = true;
-                        _btnPlay.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    // Another application has focus, so the period is paused and Play is offered.
-                    OblaDexService.PausePeriod();
-                    _btnPause.IsEnabled = false;
-                    _btnPlay.IsEnabled = true;
-                }
-            }
+            if (_eTrackingState != TrackingState.PausedByUser)
+                SetTrackingState(DetectTrackingState());
+        }
+
+        /// <summary>
+        /// Works out the state from focus and activity alone. It never returns PausedByUser.
+        /// </summary>
+        private static TrackingState DetectTrackingState()
+        {
+            //Get the current Process Id
+            int processId = System.Diagnostics.Process.GetCurrentProcess().Id;
+
+            //Get the current Active ProcessId
+            int activeProcessId;
+            // The owner of the foreground window is compared with this process. If the ids
+            // match, this AutoCAD instance has focus.
+            GetWindowThreadProcessId(GetForegroundWindow(), out activeProcessId);
+            if (activeProcessId != processId)
+                return TrackingState.PausedByFocus;
+
+            // Focus alone does not keep tracking running: inactivity also pauses the period.
+            return OblaDexService.UserIsInactive() ? TrackingState.PausedByInactivity : TrackingState.Running;
+        }
+
+        /// <summary>
+        /// The only place that changes the tracking state. The period and the buttons are set on
+        /// every call, the tooltip only when the state differs from the previous one.
+        /// </summary>
+        private static void SetTrackingState(TrackingState eState)
+        {
+            bool bChanged = eState != _eTrackingState;
+            if (bChanged && _eTrackingState == TrackingState.Running)
+                _dtPausedSince = DateTime.Now;
+            _eTrackingState = eState;
+
+            bool bRunning = eState == TrackingState.Running;
+            if (bRunning)
+                OblaDexService.ResumePeriod();
+            else
+                OblaDexService.PausePeriod();
+            _btnPause.IsEnabled = bRunning;
+            _btnPlay.IsEnabled = !bRunning;
+
+            if (bChanged)
+                UpdateTimerToolTip();
+        }
+
+        /// <summary>
+        /// Shows the plain description while tracking runs, and adds the start and the reason of
+        /// the pause while it does not.
+        /// </summary>
+        private static void UpdateTimerToolTip()
+        {
+            string sReason = null;
+            switch (_eTrackingState)
+            {
+                case TrackingState.PausedByUser:
+                    sReason = "paused manually";
+                    break;
+                case TrackingState.PausedByInactivity:
+                    sReason = "no activity detected";
+                    break;
+                case TrackingState.PausedByFocus:
+                    sReason = "another program has the focus";
+                    break;
+            }
+
+            string sDescription = _sTimerDescription;
+            if (sReason != null)
+                sDescription += "\n\nPaused since " + _dtPausedSince.ToString("t") + ": " + sReason + ".";
+            SetToolTip(_objViewDocumentTimer, "Timer", sDescription);
         }
         #endregion
 
